A pet in combat takes no account of its own health. It keeps picking targets and attacking until it drops, even when it is nearly dead and the player has no healing ready. Please let a pet be set up to break off a fight when its health gets low, return to the player, and rejoin once it has been healed enough. It should not flicker between the two, and an optional sound should tell the player it has pulled out. An explicit attack order must still be obeyed. Pets that are not set up for this must behave as they do today.

The need shows in how the pet decides whether to fight. TargetingLoop looks for a target whenever the pet is alive, in combat and has none, and nothing about its condition enters that test. Once a target exists, CombatLoop leaves early through IsRetreatRequired or when the target stops being valid. IsRetreatRequired opens by returning false for every mode except Attack, so in any other mode there is no retreat at all, and health is not consulted before that answer is given.

The useful thing is that the retreat path already does what I want physically. When IsRetreatRequired is true, CombatLoop sets Target to null and breaks, and TargetingLoop then calls ActionStop(false). The movement loop has a branch for a pet with no target, and that branch calls FollowPlayer. So a hurt pet that gives up its target and does not pick another one walks back to the player with no new movement code.

That points to two places where the health rule has to apply. The retreat check must use it so that a running fight ends, and the target search must use it so that the pet does not choose a fresh enemy a second later. Doing only the first would give a pet that takes a new target and drops it again every time TargetingLoop comes round. I put the rule in one method, IsWithdrawalRequired, and both places ask it.

I considered hooking the damage and healing overrides instead, flipping a state when health changes. The loops already poll, though, and Target is shared between coroutines, so clearing it from a damage call could land in the middle of an attack sequence that still reads it. Asking at the top of the combat pass avoids that. The price is that an attack already started plays to its end before the pet turns away, which looks natural enough.

A single threshold is not enough. With one limit, a small heal would send the pet back in and the next hit would pull it out again. So there are two inspector fields, withdrawHealthPercent and rallyHealthPercent, and a flag that remembers which side the pet is on. The rally value is clamped to at least one point above the withdraw value and, for sensible settings, at most 100. A pet whose rally value is set too low therefore still has a gap, and one set too high can still return at full health.

Take a maximum of 80 health, a withdraw value of 25 and the default rally value of 50. At 21 health the pet is at 26.25 percent and fights on. At 20 it is at exactly 25 percent, the comparison is at or below, and it withdraws. Today, at 20 health in a mode other than Attack, IsRetreatRequired simply returns false and the pet carries on with its target.

Continue the same example. A heal of 10 brings the pet to 30, which is 37.5 percent; that is above the withdraw value but below the rally value, so it stays out. At 40 health it reaches 50 percent, the flag clears, and the next pass of TargetingLoop may search for a target again. The percentage is computed in floating point so that 26.25 is not cut down to 26, which matters for pets with small health totals.

The player's orders need care. CombatLoop checks for retreat before it consumes a queued attack command, so a naive health check would break out every time and leave the command waiting. CanWithdraw therefore says no while commandType is Attack. When the command is consumed, withdrawalOverruled is set, and it lasts until CombatLoop returns. The pet sees the ordered target through, and once that fight is over the health rule applies again.

The overrule is set for any consumed attack order, including one given to a healthy pet. I think that is right: if the player names a target, dropping to the threshold halfway should not quietly cancel the order. It covers only the health rule, so the other reason to retreat, straying from the player, still ends the fight as before. Since the flag is cleared right after CombatLoop comes back, it cannot leak into the next target the pet finds for itself.

There is one case where withdrawing would do harm. If the pet cannot follow the player, giving up its target would leave it standing beside the enemy without fighting back. CanWithdraw ends by asking CanFollowPlayer, so such a pet keeps fighting as it does now. The Stay flag, which conversations turn on and off, is probably part of that answer, but how CanFollowPlayer treats it still has to be checked.

The option is off at the default of zero. CanWithdraw returns false before it looks at anything else, IsRetreatRequired falls through to its existing checks, and the target search condition reduces to the one it has today. Existing pets need no setup, and callers that heal, rest or rename a pet call exactly what they call now. The rule reads the current health when it is asked, so a heal applied by the party is noticed without telling this code about it.

I do not put the withdrawn state into the saved data. It can be derived again from health: a pet loaded at or below the withdraw value withdraws the next time the rule is asked in combat. The only loss is that a pet saved between the two thresholds counts as fit again after loading, which is a small thing next to changing a stored format. The flag also persists between fights, so a pet that enters a new one still under its rally value keeps back until it has recovered.

The sound is played only at the moment the flag turns on, so a pet that stays withdrawn does not repeat it each second. It has its own clip field, skipped when empty, and does not go through ActionShout, because that would play the ambient sound and would move the time of the last shout. After an ordered attack ends, the pet returns to its withdrawn state silently, since the flag was never cleared.

Tests should pin the boundaries with the 80 health example: fighting at 21, withdrawn at 20, still withdrawn at 30, back at 40. Beyond that, they should cover a rally value below the withdraw value, an attack order given to a withdrawn pet being carried out and then followed by withdrawal, a pet that cannot follow continuing to fight, and a withdraw value of zero never clearing a target however low the health falls. The coroutine timing probably needs a play-mode test; the rule itself depends only on health, the settings, the withdrawn flag, the order state and whether the pet can follow.

@@ -17,6 +17,35 @@
 	public Texture mode2SelectedIcon = null;
 
 	public AudioClip ambientSound = null;
+
+	/// <summary>
+	/// Played once when the pet withdraws from combat; may be left empty.
+	/// </summary>
+	public AudioClip withdrawSound = null;
+
+	/// <summary>
+	/// Health percentage at or below which the pet breaks off combat and returns to the player;
+	/// zero turns withdrawing off.
+	/// </summary>
+	public int withdrawHealthPercent = 0;
+
+	/// <summary>
+	/// Health percentage at which a withdrawn pet fights again. Values not above
+	/// withdrawHealthPercent are raised to one point above it.
+	/// </summary>
+	public int rallyHealthPercent = 50;
+
+	/// <summary>
+	/// True from the moment health falls to the withdraw threshold until it reaches the rally
+	/// threshold.
+	/// </summary>
+	private bool isWithdrawn = false;
+
+	/// <summary>
+	/// True while the pet carries out an explicit attack command, which it does whatever its
+	/// health.
+	/// </summary>
+	private bool withdrawalOverruled = false;
 	
 	/// <summary>
 	/// Time.time of the last played shout; zero means none yet, which lets the first environment
@@ -161,7 +190,8 @@
 					}
 					else if (Target == null || CombatMode == CombatModeType.Stealth)
 					{ 
-						// Break off of combat pairings and follow
+						// Break off of combat pairings and follow; a withdrawn pet has no target
+						// and returns to the player here
 						FollowPlayer();
 					}
 				}
@@ -182,7 +212,8 @@
 		{
 			if (Alive && Combat)
 			{
-				if (Target == null)
+				// A withdrawn pet looks for no new target until it rallies.
+				if (Target == null && !IsWithdrawalRequired())
 				{
 					// Targets are searched at most once per second, and a found target is kept
 					// until CombatLoop clears it.
@@ -194,6 +225,9 @@
 					// Targeting waits until CombatLoop ends, then stops whatever movement combat
 					// left running.
 					yield return StartCoroutine(CombatLoop());
+
+					// An attack command overrules withdrawal only for the fight it started.
+					withdrawalOverruled = false;
 					ActionStop(false);
 				}
 			}
@@ -211,6 +245,8 @@
 			// pick again.
 			if (IsCombatActionPossible())
 			{
+				// Covers straying from the player and withdrawing at low health; a waiting attack
+				// command suspends the latter, so the command is still consumed below.
 				if (IsRetreatRequired())
 				{
 					Target = null;
@@ -223,6 +259,7 @@
 					Target = commandAttackTarget;
 					commandType = CommandType.None;
 					commandAttackTarget = null;
+					withdrawalOverruled = true;
 				}
 				
 				if (!IsTargetValid(Target))
@@ -317,8 +354,66 @@
 		return Rules.GetPerceptionRange(perceptionType);
 	}
 
+	private bool CanWithdraw()
+	{
+		// Zero or less turns the option off.
+		if (withdrawHealthPercent <= 0)
+		{
+			return false;
+		}
+
+		// The player's order outranks withdrawal, both while it waits and while it is carried out.
+		if (commandType == CommandType.Attack || withdrawalOverruled)
+		{
+			return false;
+		}
+
+		// A pet that can't follow the player would only stand idle next to the enemy, so it
+		// keeps fighting.
+		return CanFollowPlayer();
+	}
+
+	private bool IsWithdrawalRequired()
+	{
+		if (!CanWithdraw())
+		{
+			return false;
+		}
+
+		float healthPercent = currentHealthPoints * 100f / GetMaxHealthPoints();
+
+		if (isWithdrawn)
+		{
+			// Rallying always takes more health than withdrawing, so the pet doesn't flicker
+			// between the two; e.g. 25 and 50 keep it out of combat at 37 percent.
+			int rallyPercent = Mathf.Clamp(rallyHealthPercent, withdrawHealthPercent + 1, 100);
+
+			if (healthPercent >= rallyPercent)
+			{
+				isWithdrawn = false;
+			}
+		}
+		else if (healthPercent <= withdrawHealthPercent)
+		{
+			isWithdrawn = true;
+
+			if (withdrawSound != null)
+			{
+				ActionPlaySound(withdrawSound);
+			}
+		}
+
+		return isWithdrawn;
+	}
+
 	private bool IsRetreatRequired()
 	{
+		// Low health applies in every combat mode, unlike the distance check below.
+		if (IsWithdrawalRequired())
+		{
+			return true;
+		}
+
 		if (CombatMode != CombatModeType.Attack)
 		{
 			return false;
